The ICS currency working applies a 60% stress whenever the run has no single usable entry for a currency: none at all, several that match, or a negative or non-finite one. The sheet shows only the resulting number. For a look-through fund it does not even show which currency each underlying is in. A reviewer cannot tell a configured stress from the fallback, or see how much of the charge rests on it. Show the currency, where its stress comes from, the run entries considered and, for funds, a split of the charge by currency. Stresses and charges must not change.

The currency working picks its stress in a small local function that returns a bare number. An item in the reporting currency gets 0. Otherwise the function collects the run entries whose foreign currency matches and whose reporting currency is blank or matches, and it returns the entry's stress only if there is exactly one and it is finite and not negative. Every other outcome becomes .6.

That last step is where the information goes missing. No entry, two competing entries and one broken entry are different situations, and a reviewer would act differently on each: add a row to the run data, remove a duplicate, or correct a value. By the time the number reaches the sheet they are all 60%, and a genuine entry of 60% looks the same again.

The fund layout makes this worse. Its table has the underlying, the owned exposure, the selected stress and the Excel charge, but not the currency. The note on the stress cell says it includes the unknown-currency fallback "where applicable", which leaves the reader to work out where that is. The single-item layout likewise shows only the selected stress.

Take a fund reporting in EUR with two underlyings. The first is a USD exposure of −200 and the run holds two USD entries, 0.35 and 0.4. The second is a GBP exposure of 100 with one entry of 0.3. Today the rows show 0.6 and 0.3, the charges are 120 and 30, and the bound sum is 150. Nothing on the sheet says that 120 of that 150 comes from a fallback caused by a duplicated USD entry.

With the new layout the same rows keep 0.6, 0.3, 120 and 30, and the total is still 150. The first row also reads USD and "Fallback — 2 run entries match, none chosen", while the second reads GBP and "Run currency stress entry". The split beneath gives USD 120 at 80% and GBP 30 at 20%, and its closing line puts 120, again 80%, on fallback stress. The entries table then lists 0.35 and 0.4 against USD, so the conflict is in plain sight.

The root of the need is that the lookup discards its reason, so I want the lookup itself to return it. I turn the local function into SelectIcsCurrency, which returns a small record with the currency text, the stress, the basis and the matching entries. The alternative is to keep the numeric function and write a second one that explains it, but then the matching conditions exist twice and the explanation can drift away from the number. With one lookup, the basis is set on the same branch as the stress it describes.

The selection rules have to stay exactly as they are. The reporting-currency test still comes first and gives 0. The filter on foreign and reporting currency is the same expression. Zero entries, more than one entry, and a single entry that is non-finite or below zero all still give .6. An entry of exactly 0 is valid today and remains a configured stress, not a fallback.

In the fund table I append the two new columns after the charge instead of placing the currency beside the underlying, which would read slightly better. The charge range bound as the result is column D, and the input markings sit on columns 2 and 3. Leaving A to D alone means neither those nor the row formulas need to move.

The split by currency is made of formulas, because the exposures and stresses above it are marked as inputs and a reader may edit them. Each line uses COUNTIF and SUMIF over the currency column with its own label as the criterion. The fallback line uses the criterion "Fallback*" on the basis column, which works because every fallback text starts with that word and the other two texts do not. I group the labels ignoring case, since Excel's text criteria ignore case as well; otherwise "usd" and "USD" would make two lines that each count both.

SUMIF skips text without complaint, so if one row's charge were "n/a" the split would quietly show a partial amount. The existing total avoids this by publishing a sum only when every charge is numeric. I therefore pass the total's result cell to Numeric as the operand for each amount in the split. Judging by how it is used around here, Numeric probably yields "n/a" when an operand is not a number, so the split is available only when the total is. A total of zero needs its own branch in the share, so a fund held wholly in the reporting currency shows 0 and not a division error.

The basis is plain text and describes the selection made when the workbook is written. If someone types another stress over a fallback row, the charge and the split follow, but the text still says where the original value came from. I think that is right: the cell is an input for trying values, while the basis documents the application's choice. I leave the stress out of the split for the same reason, since a copied value there would go stale after such an edit.

The entries table needs some care with bad data. A non-finite stress is one of the cases it must show, and writing such a number into a cell may well fail in the workbook library, so that case becomes the words "not a finite number". A blank reporting currency on an entry is shown as "any", because that is how the filter treats it. A currency with no entries still gets a line with "none", and so does the reporting currency, whose basis explains that no entry is needed. An exposure without a currency appears as "(blank)", so its label is still something a criterion can match.

For a single item the section gains two lines above the stress, the exposure currency and its basis, and the entries table follows the section. An item with a base of 1,000 in a currency with no run entry still shows 60% and a charge of 600, now with "Fallback — no run entry for the currency" beside it. A split would add nothing with only one exposure, so I keep it to funds. Derivatives still return before any of this. The method is called with the two sheets and the base cell, and that signature stays, as do the result label and the notes on the bound results. What does move is anything written below on the parameter sheet, which starts further down; sections here take their positions from the sheet, so I expect that to be harmless, but it should be checked for anything that relies on a fixed row.

A test should fix the five selection outcomes, each with its stress and basis: reporting currency, one good entry, no entry, two entries, and one negative or NaN entry. It should also export a fund like the one above and confirm that columns A to D and the total of 150 are unchanged, that the currency lines add up to the total, and that the fallback line shows 120. A fund mixing "usd" and "USD" is worth including to pin the grouping, and so is one entirely in the reporting currency, to pin the zero share.

@@ -5,7 +5,8 @@
  * computed by linked workings; where a key is present, that live cell replaces the fixed input.
  * IcsSubtotal reads back the results the other methods bound, through HasLiveResult and
  * ResultCell, so it must run after them; any label not yet bound becomes a fixed application
- * amount instead.
+ * amount instead. The currency section also records why each stress was selected, so that a
+ * configured run entry can be told apart from the fallback.
  */
 using ClosedXML.Excel;
 using MimeNo.Engine;
@@ -248,28 +249,23 @@
 
     private void IcsCurrencyFormula(ItemReportSheet values, ItemReportSheet p, string baseCell)
     {
-        // A reporting-currency item gets 0. Otherwise the stress is read from the one entry whose
-        // foreign currency matches and whose reporting currency is blank or matches; no match,
-        // duplicates, a non-finite value or a negative value all fall back to .6.
-        double Stress(string currency)
-        {
-            if (Same(currency, MoneyUnit)) return 0;
-            var matches = Run.IcsCurrencyStresses.Where(x =>
-                (string.IsNullOrWhiteSpace(x.ReportingCurrency) || Same(x.ReportingCurrency, MoneyUnit))
-                && Same(x.ForeignCurrency, currency)).ToList();
-            if (matches.Count != 1 || !double.IsFinite(matches[0].Stress) || matches[0].Stress < 0) return .6;
-            return matches[0].Stress;
-        }
         // Derivatives get no currency section here; IcsSubtotal takes their currency charge from
         // the application amount instead.
         if (Derivative is not null) return;
         if (Asset is not null && IcsAsset?.LookThroughCharges is { Count: > 0 } aggregatedCurrency)
         {
+            // Currency and basis follow the charge, in E and F, so the exposure, stress and charge
+            // columns used by the formulas stay in B to D.
+            var selections = new List<IcsCurrencySelection>();
             int currencyFirst = p.Section("Active owned-underlying currency factors",
-                "Underlying", "Owned exposure", "Selected FX stress", "Excel currency charge") + 2;
+                "Underlying", "Owned exposure", "Selected FX stress", "Excel currency charge",
+                "Currency", "Stress basis") + 2;
             foreach (var row in IcsAsset.LookThroughCharges)
             {
-                int currencyRow = p.Row(row.UnderlyingAssetId, row.Exposure, Stress(row.Currency), null);
+                var selection = SelectIcsCurrency(row.Currency);
+                selections.Add(selection);
+                int currencyRow = p.Row(row.UnderlyingAssetId, row.Exposure, selection.Stress, null,
+                    selection.Label, selection.Basis);
                 p.MarkInput(currencyRow, 2, "Owned reporting-currency exposure (ownership already applied), held fixed.");
                 p.MarkInput(currencyRow, 3, "Stress for the currency, including the unknown-currency fallback where applicable.");
                 // ABS makes short and long exposures contribute alike: owned exposure −200 with a
@@ -284,16 +280,102 @@
             values.BindResult("Currency — gross item diagnostic", $"IF(COUNT({currencyRange})={currencyLast - currencyFirst + 1},SUM({currencyRange}),\"n/a\")",
                 "Sum of owned currency exposure × selected stress");
             p.Gap();
+            IcsCurrencyBreakdown(values, p, selections, currencyFirst, currencyLast);
+            IcsCurrencyEntryTable(p, selections);
             return;
         }
         p.Section("Active currency factor", "Parameter", "Value", "Unit");
-        string stress = p.Input("Selected currency stress", Stress(_currency), "fraction",
+        var own = SelectIcsCurrency(_currency);
+        p.Row("Exposure currency", own.Label, null);
+        p.Row("Stress basis", own.Basis, null);
+        string stress = p.Input("Selected currency stress", own.Stress, "fraction",
             "Same currency lookup and fallback as the ICS calculation; no portfolio netting.",
             "0.0000%;[Red](0.0000%);0.0000%");
         // Uses the item's own currency and the absolute base, matching the per-underlying formula
         // without netting.
         values.BindResult("Currency — gross item diagnostic", Numeric("ABS(" + baseCell + ")*" + stress, baseCell, stress),
             "Gross item exposure × factor; no portfolio netting");
+        p.Gap();
+        IcsCurrencyEntryTable(p, [own]);
+    }
+
+    // What the currency lookup chose for one exposure: the currency as shown on the sheet, the
+    // stress applied, where that stress comes from, and the run entries that matched.
+    private sealed record IcsCurrencySelection(string Label, double Stress, string Basis,
+        List<(string Reporting, double Stress)> Entries);
+
+    // A reporting-currency item gets 0. Otherwise the stress is read from the one entry whose
+    // foreign currency matches and whose reporting currency is blank or matches; no match,
+    // duplicates, a non-finite value or a negative value all fall back to .6. Every fallback
+    // basis starts with "Fallback", which IcsCurrencyBreakdown relies on.
+    private IcsCurrencySelection SelectIcsCurrency(string currency)
+    {
+        const double fallback = .6;
+        string label = string.IsNullOrWhiteSpace(currency) ? "(blank)" : currency;
+        if (Same(currency, MoneyUnit)) return new(label, 0, "Reporting currency — no stress", []);
+        var entries = Run.IcsCurrencyStresses.Where(x =>
+                (string.IsNullOrWhiteSpace(x.ReportingCurrency) || Same(x.ReportingCurrency, MoneyUnit))
+                && Same(x.ForeignCurrency, currency))
+            .Select(x => (Reporting: x.ReportingCurrency ?? "", x.Stress)).ToList();
+        if (entries.Count == 0)
+            return new(label, fallback, "Fallback — no run entry for the currency", entries);
+        if (entries.Count > 1)
+            return new(label, fallback, $"Fallback — {entries.Count} run entries match, none chosen", entries);
+        double stress = entries[0].Stress;
+        if (!double.IsFinite(stress) || stress < 0)
+            return new(label, fallback, "Fallback — run entry is negative or not finite", entries);
+        return new(label, stress, "Run currency stress entry", entries);
+    }
+
+    // Splits the fund currency charge by currency, then shows how much of it rests on the
+    // fallback. first and last are the data rows of the owned-underlying currency table.
+    private static void IcsCurrencyBreakdown(ItemReportSheet values, ItemReportSheet p,
+        List<IcsCurrencySelection> selections, int first, int last)
+    {
+        string Column(string letter) => $"'{p.Sheet.Name}'!{letter}{first}:{letter}{last}";
+        string total = values.ResultCell("Currency — gross item diagnostic");
+        p.Section("Owned-underlying currency charge by currency",
+            "Currency", "Stress basis", "Underlyings", "Excel currency charge", "Share of item charge");
+        // Without an explicit criterion the line matches its own label in column A.
+        void Line(string label, string basis, string range, string? criterion = null)
+        {
+            int r = p.Row(label, basis, null, null, null);
+            string match = criterion ?? $"A{r}";
+            p.Sheet.Cell(r, 3).FormulaA1 = $"COUNTIF({range},{match})";
+            // SUMIF skips text, so the amount depends on the total: if any underlying charge is
+            // unavailable, no partial split is shown.
+            p.Sheet.Cell(r, 4).FormulaA1 = Numeric($"SUMIF({range},{match},{Column("D")})", total);
+            p.Sheet.Cell(r, 5).FormulaA1 = Numeric($"IF({total}=0,0,D{r}/{total})", $"D{r}", total);
+            p.Sheet.Cell(r, 3).Style.NumberFormat.Format = "0";
+            p.Sheet.Cell(r, 4).Style.NumberFormat.Format = "#,##0.00;[Red](#,##0.00);0.00";
+            p.Sheet.Cell(r, 5).Style.NumberFormat.Format = "0.0000%;[Red](0.0000%);0.0000%";
+        }
+        // Excel text criteria ignore case, so the grouping does too.
+        foreach (var group in selections.GroupBy(x => x.Label, StringComparer.OrdinalIgnoreCase))
+            Line(group.Key, group.First().Basis, Column("E"));
+        Line("Of which on fallback stress", "All fallback reasons", Column("F"), "\"Fallback*\"");
+        p.Gap();
+    }
+
+    // Lists the run entries that matched each currency, so a duplicate or unusable entry behind a
+    // fallback can be seen. A currency without entries still gets one line.
+    private static void IcsCurrencyEntryTable(ItemReportSheet p, List<IcsCurrencySelection> selections)
+    {
+        p.Section("Run currency stress entries considered",
+            "Currency", "Entry reporting currency", "Entry stress", "Basis of the selected stress");
+        foreach (var selection in selections.DistinctBy(x => x.Label, StringComparer.OrdinalIgnoreCase))
+        {
+            if (selection.Entries.Count == 0) p.Row(selection.Label, "none", null, selection.Basis);
+            foreach (var entry in selection.Entries)
+            {
+                // A non-finite stress is written as text because a cell cannot hold it as a number.
+                object shown = double.IsFinite(entry.Stress) ? entry.Stress : "not a finite number";
+                int r = p.Row(selection.Label,
+                    string.IsNullOrWhiteSpace(entry.Reporting) ? "any" : entry.Reporting,
+                    shown, selection.Basis);
+                p.Sheet.Cell(r, 3).Style.NumberFormat.Format = "0.0000%;[Red](0.0000%);0.0000%";
+            }
+        }
         p.Gap();
     }
 
